UnityLoggerCallback passes a log message to its listeners through two separately written paths, and they do not follow the same rules. The off-main-thread path reads the listeners under the lock, but the main-thread path checks and then calls the shared field without it. If the last listener is removed in between, that call can throw. The listener type is also written out in full at every use. Please simplify this so that delivery has one set of rules and the type is written once. Signatures, threads, timing and arguments must stay the same for callers.

HandleLogCallback first checks that OnLogMessage is not null and then splits on MainThreadCaller.isCurrentThreadMain. On the main thread it invokes OnLogMessage directly. On any other thread it pushes an anonymous delegate to MainThreadCaller, and that delegate copies OnLogMessage into a local under callbackLock, checks the local for null and invokes it. Both branches do the same job, which is to hand four values to whoever is listening, but only the second does it carefully.

The difference matters because the main-thread branch reads the field twice: once for the null check and once for the call. Neither read takes callbackLock, so another thread can change the field between them. Removing listeners is a normal operation in this program, since Login both adds and removes OnGenericError. Whether a removal ever happens off the main thread still has to be checked, but a static method that takes a lock probably means to allow it.

The queued branch already has the right sequence, so I want to make it the only one. I will move the locked read, the null check and the call into a private method, NotifyListeners, and have both branches call it. The other option is to repeat the local copy inside the main-thread branch. That would close the gap, but it would leave two copies of the same sequence to keep in step, and that is how they could come to differ again.

The calls to listeners must stay outside the lock. A listener is arbitrary code, and if it waited for another thread that was blocked in AddLogger on callbackLock, holding the lock during the call would deadlock. NotifyListeners therefore holds the lock only while it copies the delegate reference. Delegates are immutable, so a listener that removes itself while it is being called does not disturb the copy in use. The main thread now takes a lock for each message it delivers, but only for the length of one field read.

I am keeping the early null check at the top of HandleLogCallback, although NotifyListeners checks again. Without it, a message logged on a worker thread while nobody listens would still be queued, and a listener added before the queue runs would receive it. Today that message is dropped. I will turn the check into an early return, which removes one level of nesting. The logging thread can then be captured once, before the branch, because Thread.CurrentThread is the right value for both paths.

The second repetition is the type Action<string, string, LogType, Thread>, which appears in AddLogger, RemoveLogger, the local in the queued delegate and the field. A using alias, LogMessageListener, lets me write it once. A new delegate type would read just as well, but it would break compatibility: GenericErrorCatch passes an explicitly constructed System.Action with these four arguments, and that would not convert to a different delegate type. An alias is the same type to the compiler, so existing callers compile as before. Its target has to be fully qualified, because an alias does not see the other using directives. I should also check that no global type is already called LogMessageListener.

Take a warning with the condition "disk full", logged on the main thread with one listener registered. Normally the listener gets the text, the stack trace, LogType.Warning and the main thread, immediately, both now and afterwards. Suppose instead that another thread removes that listener just after the null check. With the present lines the second read of OnLogMessage yields null and the invocation throws a NullReferenceException. With the new lines NotifyListeners copies null, skips the call and returns. If the copy is taken just before the removal, the listener receives that one last message.

Now take an error "load failed" logged on a worker thread. In both versions the early check passes, the action is queued, and the listeners are read only when the action runs. If the only listener is gone by then, nothing is called. If it is still there, it receives LogType.Error and the worker thread, not the thread that runs the queue. Both calls pass the same logThread variable, so this remains true.

Tests should pin down that a main-thread message arrives synchronously with the current thread as its last argument, and that a worker message arrives only once the queue runs, with the worker as its last argument. One more case should log from a worker with no listeners, add one before the queue runs, and expect no call. The race itself is hard to provoke reliably, so I would rely on reading NotifyListeners for that: it touches the shared field exactly once, under the lock.

@@ -6,6 +6,7 @@
 using System;
 using System.Threading;
 using UnityEngine;
+using LogMessageListener = System.Action<string, string, UnityEngine.LogType, System.Threading.Thread>;
 
 public static class UnityLoggerCallback
 {
@@ -23,7 +24,7 @@
 		}
 	}
 
-	public static void AddLogger(Action<string, string, LogType, Thread> logger)
+	public static void AddLogger(LogMessageListener logger)
 	{
 		lock (UnityLoggerCallback.callbackLock)
 		{
@@ -31,7 +32,7 @@
 		}
 	}
 
-	public static void RemoveLogger(Action<string, string, LogType, Thread> logger)
+	public static void RemoveLogger(LogMessageListener logger)
 	{
 		lock (UnityLoggerCallback.callbackLock)
 		{
@@ -41,29 +42,36 @@
 
 	private static void HandleLogCallback(string condition, string stackTrace, LogType type)
 	{
-		if (UnityLoggerCallback.OnLogMessage != null)
+		if (UnityLoggerCallback.OnLogMessage == null)
 		{
-			// On the main thread, listeners are called straight away.
-			if (MainThreadCaller.isCurrentThreadMain)
-			{
-				UnityLoggerCallback.OnLogMessage(condition, stackTrace, type, Thread.CurrentThread);
-				return;
-			}
-			// Off the main thread, the call is queued through MainThreadCaller instead of being
-			// made on the logging thread.
-			Thread logThread = Thread.CurrentThread;
-			MainThreadCaller.Instance.PushAction(delegate
-			{
-				Action<string, string, LogType, Thread> handler;
-				lock (UnityLoggerCallback.callbackLock)
-				{
-					handler = UnityLoggerCallback.OnLogMessage;
-				}
-				if (handler != null)
-				{
-					handler(condition, stackTrace, type, logThread);
-				}
-			});
+			return;
+		}
+		Thread logThread = Thread.CurrentThread;
+		// On the main thread, listeners are called straight away.
+		if (MainThreadCaller.isCurrentThreadMain)
+		{
+			UnityLoggerCallback.NotifyListeners(condition, stackTrace, type, logThread);
+			return;
+		}
+		// Off the main thread, the call is queued through MainThreadCaller instead of being
+		// made on the logging thread.
+		MainThreadCaller.Instance.PushAction(delegate
+		{
+			UnityLoggerCallback.NotifyListeners(condition, stackTrace, type, logThread);
+		});
+	}
+
+	// Reads the listeners under the lock, but calls them after releasing it.
+	private static void NotifyListeners(string condition, string stackTrace, LogType type, Thread logThread)
+	{
+		LogMessageListener listeners;
+		lock (UnityLoggerCallback.callbackLock)
+		{
+			listeners = UnityLoggerCallback.OnLogMessage;
+		}
+		if (listeners != null)
+		{
+			listeners(condition, stackTrace, type, logThread);
 		}
 	}
 
@@ -74,7 +82,7 @@
 		Application.logMessageReceivedThreaded += new Application.LogCallback(UnityLoggerCallback.HandleLogCallback);
 	}
 
-	private static Action<string, string, LogType, Thread> OnLogMessage;
+	private static LogMessageListener OnLogMessage;
 
 	private static object callbackLock = new object();
 }
